The crew catalog promises one normalized id per crew, yet two game groups whose ids differ only in case or surrounding spaces produce two records carrying the same id. A group whose id is only spaces produces a record with an empty id. A member, drug or effect that a group lists twice also shows up twice.

Each crew should appear once, combining what all its groups author, with no repeated members, drugs or effects, and groups with blank ids should be left out. The count returned by a rebuild should be the number of distinct crews. Groups with unique ids and no repeats must come out exactly as today.

The catalog treats the trimmed, lowercased id as the identity of a crew. Build writes that form into Id, and Canonical falls back to it for ids it does not know. The comment beside Id even says that differently cased game ids produce the same Id. What is missing is the consequence: Rebuild calls Build once per game group and adds every non-null result, so nothing notices when two results share an identity.

Take two groups with the ids " Foo " and "foo". Under the present lines each passes the IsNullOrEmpty check, each gets the Id "foo", and both land in the array given to Crews.SetAll, with a returned count of 2. Any lookup by id can then only mean one of them, and which one depends on how Crews resolves the clash. The other record's members and preferences are probably unreachable by id while still appearing wherever crews are enumerated.

The blank case has the same root. A GroupId of three spaces is not null or empty, so Build accepts it, trims it and stores an empty Id. That is a bad value to have in the catalog, because SleepWatchdog sends string.Empty as the crew id when the phase is 0, so an empty id already stands for no crew there. Once groups are gathered by id, two unrelated blank groups would also fold into each other, so blank ids have to be rejected before gathering.

Inside a crew the lists have the same weakness on a smaller scale. Every usable member, every defined drug and every living effect with an ID is appended without asking whether it is already there. If I combine several groups naively, a person authored in both would be listed twice, so uniqueness within the lists has to come along with the merge. It then also covers repeats within a single group.

The simplest alternative is to skip any group whose id has been seen. It fixes the duplicate ids but silently throws away what the later group authors, and the mod exists to show that content. Another option is to build both records and fold the second into the first afterwards. That loses information too: Name has already fallen back to the raw id by then, so I could no longer tell an authored name from the fallback.

So I gather the source groups first and build afterwards. Rebuild collects SpecialCustomerData objects into lists, one list per normalized id, and Build receives a whole list. At that point the original fields are still readable, so choosing the first authored name or the first usable leader is an ordinary search and needs no guessing.

Gathering must not go through Canonical, although it looks like the natural helper. Canonical asks Crews.Get first, and during a rebuild that still reflects whatever catalog was set before. Grouping should depend only on the ids in front of it. I therefore pull the pure trimming and lowercasing into Normalize and let Canonical use it for its unknown-id fallback, so there is a single definition of the form and Canonical's results are unchanged.

For values that cannot be combined I need a rule, and game order is the only one that needs no invention. Color and the three buy quantities come from the first group. Summing or taking maximums would make up an order size that no group authors. The name is the first non-empty one, falling back to the first group's raw id, and the leader is the first whose container yields usable NPC data.

That leader rule has one cost I accept: if two groups with the same id name different leaders, the second leader is not carried over unless that person is also among the customers. Turning a leader into an ordinary member would be a guess about intent. I also leave alone a leader who appears among the customers of the same crew. Today that person is both Leader and an entry in Members, and other code may count on it.

The three list loops move into AddMembers, AddDrugs and AddEffects, each appending to a list shared across the crew's groups. Their filters stay as they are: unusable members are dropped, undefined drug values are dropped, dead effects and those without an ID are skipped. The only addition is a check for an existing entry, so order is first appearance. When an effect ID repeats, the first one's name, tier and label color are kept.

NPC and effect ids are compared exactly. Crew ids have an explicit normalized form here, but NpcId and the effect Id are stored just as the game gives them, so treating differently cased ones as equal would be a new rule without support in this code. The searches are linear, which suits lists that are probably very short, and they keep the order without a second structure beside them.

Back to the example, now with customers "a", "b", "a" in " Foo " and "b", "c" in "foo", all with usable data. Today there are two crews, with members a, b, a and b, c. Afterwards there is one crew with Id "foo", members a, b, c and a returned count of 1. If " Foo " has no name and "foo" is called "The Foos", the crew takes that name, where today the first record is called " Foo ".

Callers keep the same signatures. Engine stores the result of one Rebuild call, and that number now means distinct crews, which is lower than before only when ids collide or are blank. The order of crews follows the first group of each id, so a catalog without collisions keeps its sequence. Verb is separate: it still looks up one group through GameRefs.GroupIgnoreCase, and whether that finds an id with outer spaces remains to be checked.

A test should pin the collision of " Foo " and "foo" down to one record and a count of 1, with the quantities of the first group and the union of both lists. It should cover a first group without a name or usable leader, and a group with a spaces-only id that adds nothing. Finally it should confirm that groups with unique ids and no repeats give the same records in the same order, since that is the normal case and the one most code depends on.

@@ -1,6 +1,7 @@
 /*
  * Turns the game's SpecialCustomerData assets into CrewInfo records and hands them to Crews.SetAll
- * on each Rebuild. Crew ids are trimmed and lowercased, and Canonical maps any id onto that form
+ * on each Rebuild. Assets whose ids match once trimmed and lowercased form a single crew, listing
+ * each member, drug and effect once. Crew ids keep that form, and Canonical maps any id onto it
  * so other code can compare ids ordinally. Verb reads a group's authored incoming message at call
  * time to choose "is" or "are" for the text the engine builds.
  */
@@ -20,14 +21,25 @@
     {
         public static int Rebuild(SpecialCustomerManager mgr)
         {
-            var crews = new System.Collections.Generic.List<CrewInfo>();
-            // Groups whose Build returns null (no GroupId) are skipped, so the returned count can
-            // be lower than the number of game groups.
+            // Assets are gathered by normalized id before anything is built, so ids that differ only
+            // in case or outer spaces become one crew, placed where the first of them stood. Blank
+            // ids are skipped, so the returned count can be lower than the number of game groups.
+            var groups = new System.Collections.Generic.List<System.Collections.Generic.List<SpecialCustomerData>>();
             foreach (SpecialCustomerData data in GameRefs.Groups(mgr))
             {
-                CrewInfo info = Build(data);
-                if (info != null) crews.Add(info);
+                string id = Normalize(data.GroupId);
+                if (id.Length == 0) continue;
+                var group = groups.Find(g => Normalize(g[0].GroupId) == id);
+                if (group == null)
+                {
+                    group = new System.Collections.Generic.List<SpecialCustomerData>();
+                    groups.Add(group);
+                }
+                group.Add(data);
             }
+
+            var crews = new System.Collections.Generic.List<CrewInfo>();
+            foreach (var group in groups) crews.Add(Build(group));
             Crews.SetAll(crews.ToArray());
             return crews.Count;
         }
@@ -38,7 +50,14 @@
             CrewInfo info = Crews.Get(id);
             // A known crew returns its catalog Id; an unknown one is trimmed and lowercased
             // anyway, e.g. " Foo " becomes "foo", and null or empty becomes the empty string.
-            return info != null ? info.Id : id.Trim().ToLowerInvariant();
+            return info != null ? info.Id : Normalize(id);
+        }
+
+        // The catalog's id form, worked out from the text alone. Rebuild uses this instead of
+        // Canonical because Canonical consults the catalog that is about to be replaced.
+        private static string Normalize(string id)
+        {
+            return string.IsNullOrEmpty(id) ? string.Empty : id.Trim().ToLowerInvariant();
         }
 
         public static string Verb(SpecialCustomerManager mgr, string crewId)
@@ -58,38 +77,55 @@
             return "are";
         }
 
-        private static CrewInfo Build(SpecialCustomerData data)
+        // Builds one crew from all the assets that share its id. Color and buy quantities come from
+        // the first asset; the lists are combined in game order without repeats.
+        private static CrewInfo Build(System.Collections.Generic.List<SpecialCustomerData> group)
         {
-            string id = data.GroupId;
-            if (string.IsNullOrEmpty(id)) return null;
-
-            // The Id is trimmed and lowercased so differently cased game ids produce the same Id;
-            // Name falls back to the raw id when the group has no name.
+            SpecialCustomerData first = group[0];
+            // Name is the first authored one; it falls back to the raw id when no asset has a name.
+            SpecialCustomerData named = group.Find(d => !string.IsNullOrEmpty(d.GroupName));
             var crew = new CrewInfo {
-                Id = id.Trim().ToLowerInvariant(),
-                Name = string.IsNullOrEmpty(data.GroupName) ? id : data.GroupName,
-                Color = data.GroupUIColor,
-                BaseBuy = data.BaseBuyQuantity,
-                BuyPerRank = data.AdditionalBuyQuantityPerRank,
-                MaxBuy = data.MaxBuyQuantity
+                Id = Normalize(first.GroupId),
+                Name = named != null ? named.GroupName : first.GroupId,
+                Color = first.GroupUIColor,
+                BaseBuy = first.BaseBuyQuantity,
+                BuyPerRank = first.AdditionalBuyQuantityPerRank,
+                MaxBuy = first.MaxBuyQuantity
             };
-            // Leader stays null when the leader container has no usable NPC data, unlike members,
-            // which are simply left out of the array.
-            crew.Leader = Member(data.Leader, true);
 
             var members = new System.Collections.Generic.List<MemberInfo>();
+            var drugs = new System.Collections.Generic.List<DrugKind>();
+            var effects = new System.Collections.Generic.List<EffectInfo>();
+            foreach (SpecialCustomerData data in group)
+            {
+                // Leader stays null when no asset's leader container has usable NPC data, unlike
+                // members, which are simply left out of the array.
+                if (crew.Leader == null) crew.Leader = Member(data.Leader, true);
+                AddMembers(members, data);
+                AddDrugs(drugs, data);
+                AddEffects(effects, data);
+            }
+            crew.Members = members.ToArray();
+            crew.Drugs = drugs.ToArray();
+            crew.Effects = effects.ToArray();
+            return crew;
+        }
+
+        private static void AddMembers(System.Collections.Generic.List<MemberInfo> members, SpecialCustomerData data)
+        {
             Il2CppSystem.Collections.Generic.List<SpecialCustomerData.NPCContainer> customers = data.Customers;
             if (customers != null)
             {
                 for (int i = 0; i < customers.Count; i++)
                 {
                     MemberInfo member = Member(customers[i], false);
-                    if (member != null) members.Add(member);
+                    if (member != null && !members.Exists(m => m.NpcId == member.NpcId)) members.Add(member);
                 }
             }
-            crew.Members = members.ToArray();
+        }
 
-            var drugs = new System.Collections.Generic.List<DrugKind>();
+        private static void AddDrugs(System.Collections.Generic.List<DrugKind> drugs, SpecialCustomerData data)
+        {
             Il2CppSystem.Collections.Generic.List<EDrugType> preferences = data.DrugPreference;
             if (preferences != null)
             {
@@ -99,12 +135,13 @@
                     // Kept only when the game's drug enum value is also a defined DrugKind value,
                     // so unknown game drug types are dropped rather than cast to an undefined
                     // enum.
-                    if (System.Enum.IsDefined(typeof(DrugKind), raw)) drugs.Add((DrugKind)raw);
+                    if (System.Enum.IsDefined(typeof(DrugKind), raw) && !drugs.Contains((DrugKind)raw)) drugs.Add((DrugKind)raw);
                 }
             }
-            crew.Drugs = drugs.ToArray();
+        }
 
-            var effects = new System.Collections.Generic.List<EffectInfo>();
+        private static void AddEffects(System.Collections.Generic.List<EffectInfo> effects, SpecialCustomerData data)
+        {
             Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Effects.Effect> gameEffects = data.Effects;
             if (gameEffects != null)
             {
@@ -114,6 +151,8 @@
                     // Destroyed effects or ones without an ID are skipped; a missing display name
                     // falls back to the ID.
                     if (!GameRefs.Alive(effect) || string.IsNullOrEmpty(effect.ID)) continue;
+                    // The first effect with a given ID supplies the name, tier and color.
+                    if (effects.Exists(e => e.Id == effect.ID)) continue;
                     effects.Add(new EffectInfo {
                         Id = effect.ID,
                         Name = string.IsNullOrEmpty(effect.Name) ? effect.ID : effect.Name,
@@ -122,8 +161,6 @@
                     });
                 }
             }
-            crew.Effects = effects.ToArray();
-            return crew;
         }
 
         private static MemberInfo Member(SpecialCustomerData.NPCContainer container, bool leader)
